The message box tests cover each rule with a single example: one round trip, one clamped default button, one button set in a non-pausing step, growing the button set but never shrinking it, and only the negative half of the MODAL rule. A regression in the less obvious cases would go unnoticed. Examples include other button positions in a round trip, defaults inside the range, shrinking the set, the settings a pausing step does read, and a loaded custom placement being saved back. The suite should pin these down next to the existing cases.

The tests exercise MessageBoxSettings through a small set of helpers: Steps.Of builds a step from name/value pairs, Steps.Load turns it into settings, Steps.Saved writes settings back, and Steps.Text renders the original step for comparison. Each rule of the message box is checked once. The gap is not that a rule is untested. It is that each rule is tested at only one point, often at its edge, and never from the opposite side.

Start with the round trip. The only round-trip test uses yes_no_cancel with click actions on the first and third positions, start_task and set_variable, plus a countdown and POSITION lower_right. The second position has no click action at all, and stop never goes through load and save. A mistake that mixes up the parameter prefix for ONSECONDBUTTONCLICK, or that drops a stop action on write, would pass. I want a second round trip on yes_no. It gets stop on the first button, start_task with its own ONSECONDBUTTONCLICKTASK on the second, DEFAULTBUTTON 2, a result variable and the same lower_right placement. I keep the parameter order of the existing round trip: MESSAGE, BUTTONS, DEFAULTBUTTON, the click actions, RESULTVARIABLE, then POSITION. The step text then compares the same way the first test does.

The default-button test checks 5 on yes_no (clamped to No), 0 (Yes) and a missing value (Yes). Every case is out of range or absent, so nothing shows that an in-range value maps one-based. An off-by-one that reads DEFAULTBUTTON as zero-based and then clamps would still give No for 5 and Yes for 0. It would only fail for a value inside the set. So I add 2 on yes_no giving No, 2 on yes_no_cancel giving No, and 3 on yes_no_cancel giving Cancel. Under a zero-based misreading, 2 on yes_no_cancel would give Cancel and the test would catch it. I also add -1, which clamping to the set must turn into the first button, Yes. The comment above the asserts is extended to say this.

The non-pausing test shows that MODAL false turns yes_no into Ok and keeps none, and that a missing MODAL turns none into Ok. Two cases are missing. One is the largest set, yes_no_cancel, under MODAL false, which must also fall back to Ok. The other is an explicit MODAL true, which must behave like a missing MODAL and turn none into Ok. Today a loader that only recognised the absence of MODAL as pausing would pass. The comment gains "or true" and mentions yes_no_cancel.

The button-set test grows YesNo to YesNoCancel and checks that positions keep their actions. Shrinking is the riskier direction, because the third action has to be dropped without disturbing the first two. I add a test that starts from YesNoCancel with StartTask and a task file on the first position, SetVariable with a name and value on the second, and Fail on the third. It then sets Buttons to YesNo. The buttons must become Yes and No, the action types StartTask and SetVariable, and the task file and variable must survive. The existing comment says a newly added third button starts at Continue. So growing back to YesNoCancel must show Continue on the third position, not the Fail that was dropped. That is the natural reading of "new" and it keeps the two tests consistent.

The MODAL-false test shows that click actions, the result variable and the countdown are ignored when the step does not pause. Nothing shows that the same pairs are read when it does pause. A loader that skipped them unconditionally would pass that test and only the big round trip and, for click actions, the description test would catch it, indirectly. I add a test that loads ONFIRSTBUTTONCLICK start_task with ONFIRSTBUTTONCLICKTASK next.aml, RESULTVARIABLE r and COUNTDOWNDELAY 5, with no MODAL. It checks that the first action is StartTask with the task file next.aml, that IsResultVariableEnabled is true with ResultVariable r, and that IsAutoSelectEnabled is true with AutoSelectAfter 5. It sits directly before the MODAL-false test, so the two read as a pair.

For placement, the current test saves settings built in code as XPOS=10 and YPOS=20. It also checks that loading XPOS, YPOS and POSITION center gives Customized. It does not check that the coordinates themselves are loaded, or that such a step is saved without the POSITION it came with. A loader could set Placement to Customized and never fill CustomPositionX and CustomPositionY, or the writer could echo a remembered POSITION. I load that same step again and assert the two coordinates are "10" and "20". Saving it must give exactly "XPOS=10\nYPOS=20", the same text the built-in-code case already expects.

I considered turning the default-button and button-set checks into xUnit theories with inline data, since Xunit is already imported. The existing tests use plain Fact methods with several asserts and explanatory comments. A theory would split the comment from the cases it explains, so I stay with Facts and extend the comments instead.

I also considered adding more Describe cases. The only sentence format I can rely on is the one already asserted. Guessing the wording for three buttons or a set_variable action would pin text I cannot ground, so description stays as it is.

A few edge decisions matter. In the shrink test I do not assert the default button. The growing test expects Yes only because the default was Yes before, and what happens to a default on a dropped position is a separate rule that the file does not state. The pausing-read test leaves MODAL out rather than setting it to true, because the existing comment defines absence as pausing. MODAL true is covered separately in the non-pausing test. The second round trip avoids ICON and XPOS/YPOS, because their place in the written order is not fixed by any existing assertion.

Take two concrete inputs. BUTTONS yes_no_cancel with DEFAULTBUTTON 2 must give No. Under the present tests nothing would object if it gave Cancel. Under the new asserts that would fail. BUTTONS none with MODAL true must give Ok. Today only the MODAL-absent form is checked, so a loader treating "true" as a non-pausing value would keep None unnoticed. Now it would be caught.

None of this changes production code or the helpers. Every call is one the file already makes in the same form: Steps.Of, Steps.Load, Steps.Saved, Steps.Text and the local Load helper. The only enum members used are ones the file already names, so the suite still compiles against the same surface. The existing assertions stay untouched apart from their comments growing to describe the added cases.

@@ -40,23 +40,44 @@
 		}
 
 		[Fact]
+		public void LoadAndSaveKeepClickActionsOnTheFirstAndSecondButtons()
+		{
+			// The click actions on the first and second positions, stop and a task with its own
+			// file, must survive the round trip as well, together with an in-range default button.
+			var step = Steps.Of("MESSAGE", "Save?", "BUTTONS", "yes_no", "DEFAULTBUTTON", "2",
+				"ONFIRSTBUTTONCLICK", "stop",
+				"ONSECONDBUTTONCLICK", "start_task", "ONSECONDBUTTONCLICKTASK", "other.aml",
+				"RESULTVARIABLE", "clicked", "POSITION", "lower_right");
+
+			Assert.Equal(Steps.Text(step), Steps.Saved(Steps.Load<MessageBoxActivity, MessageBoxSettings>(step)));
+		}
+
+		[Fact]
 		public void TheDefaultButtonIsOneBasedAndClampedToTheButtons()
 		{
 			// DEFAULTBUTTON is one-based and clamped to the set: 5 with two buttons gives the
-			// last, No. Both 0 and a missing value give the first, Yes.
+			// last, No, while 2 gives No and 3 gives Cancel where those buttons exist. Both 0
+			// and a missing value give the first, Yes, and so does a negative value.
 			Assert.Equal(MessageBoxButton.No, Load("BUTTONS", "yes_no", "DEFAULTBUTTON", "5").DefaultButton);
+			Assert.Equal(MessageBoxButton.No, Load("BUTTONS", "yes_no", "DEFAULTBUTTON", "2").DefaultButton);
+			Assert.Equal(MessageBoxButton.No, Load("BUTTONS", "yes_no_cancel", "DEFAULTBUTTON", "2").DefaultButton);
+			Assert.Equal(MessageBoxButton.Cancel, Load("BUTTONS", "yes_no_cancel", "DEFAULTBUTTON", "3").DefaultButton);
 			Assert.Equal(MessageBoxButton.Yes, Load("BUTTONS", "yes_no", "DEFAULTBUTTON", "0").DefaultButton);
+			Assert.Equal(MessageBoxButton.Yes, Load("BUTTONS", "yes_no", "DEFAULTBUTTON", "-1").DefaultButton);
 			Assert.Equal(MessageBoxButton.Yes, Load("BUTTONS", "yes_no").DefaultButton);
 		}
 
 		[Fact]
 		public void AStepThatDoesNotPauseAllowsOnlyNoneOrOk()
 		{
-			// A step that does not pause can show only no buttons or OK, so yes_no becomes Ok.
-			// When MODAL is absent, the step pauses, and "none" becomes Ok.
+			// A step that does not pause can show only no buttons or OK, so yes_no and
+			// yes_no_cancel become Ok. When MODAL is absent or true, the step pauses, and
+			// "none" becomes Ok.
 			Assert.Equal(DialogButtonSet.Ok, Load("MODAL", "false", "BUTTONS", "yes_no").Buttons);
+			Assert.Equal(DialogButtonSet.Ok, Load("MODAL", "false", "BUTTONS", "yes_no_cancel").Buttons);
 			Assert.Equal(DialogButtonSet.None, Load("MODAL", "false", "BUTTONS", "none").Buttons);
 			Assert.Equal(DialogButtonSet.Ok, Load("BUTTONS", "none").Buttons);
+			Assert.Equal(DialogButtonSet.Ok, Load("MODAL", "true", "BUTTONS", "none").Buttons);
 		}
 
 		[Fact]
@@ -82,6 +103,48 @@
 		}
 
 		[Fact]
+		public void ShrinkingButtonsDropsOnlyTheLastPositionsAction()
+		{
+			// Shrinking the set drops the action of the removed third button and keeps the first
+			// two with their task file and variable. Growing it again brings back a new third
+			// button that starts at Continue, not the dropped action.
+			var settings = new MessageBoxSettings { Buttons = DialogButtonSet.YesNoCancel };
+			settings.ClickActions[0].ActionType = ClickActionType.StartTask;
+			settings.ClickActions[0].TaskFile = "next.aml";
+			settings.ClickActions[1].ActionType = ClickActionType.SetVariable;
+			settings.ClickActions[1].VariableName = "v";
+			settings.ClickActions[1].VariableValue = "1";
+			settings.ClickActions[2].ActionType = ClickActionType.Fail;
+
+			settings.Buttons = DialogButtonSet.YesNo;
+
+			Assert.Equal(new[] { MessageBoxButton.Yes, MessageBoxButton.No }, settings.ClickActions.Select(c => c.Button));
+			Assert.Equal(new[] { ClickActionType.StartTask, ClickActionType.SetVariable }, settings.ClickActions.Select(c => c.ActionType));
+			Assert.Equal("next.aml", settings.ClickActions[0].TaskFile);
+			Assert.Equal(("v", "1"), (settings.ClickActions[1].VariableName, settings.ClickActions[1].VariableValue));
+
+			settings.Buttons = DialogButtonSet.YesNoCancel;
+
+			Assert.Equal(new[] { ClickActionType.StartTask, ClickActionType.SetVariable, ClickActionType.Continue }, settings.ClickActions.Select(c => c.ActionType));
+		}
+
+		[Fact]
+		public void APausingStepReadsClickActionsResultAndCountdown()
+		{
+			// When MODAL is absent the step pauses, so the same parameters that are ignored
+			// without MODAL are read here.
+			var settings = Load("ONFIRSTBUTTONCLICK", "start_task", "ONFIRSTBUTTONCLICKTASK", "next.aml",
+				"RESULTVARIABLE", "r", "COUNTDOWNDELAY", "5");
+
+			Assert.Equal(ClickActionType.StartTask, settings.ClickActions[0].ActionType);
+			Assert.Equal("next.aml", settings.ClickActions[0].TaskFile);
+			Assert.True(settings.IsResultVariableEnabled);
+			Assert.Equal("r", settings.ResultVariable);
+			Assert.True(settings.IsAutoSelectEnabled);
+			Assert.Equal("5", settings.AutoSelectAfter);
+		}
+
+		[Fact]
 		public void WithoutModalClickActionsResultAndCountdownAreNeitherReadNorWritten()
 		{
 			// With MODAL false, the click action, result variable and countdown are ignored when
@@ -104,11 +167,16 @@
 		public void ACustomPlacementIsStoredAsXposAndYposOnly()
 		{
 			// A custom placement is saved as XPOS and YPOS with no POSITION. On load, XPOS and
-			// YPOS win over a POSITION that is also given.
+			// YPOS win over a POSITION that is also given, and saving such a step again drops
+			// that POSITION.
 			var settings = new MessageBoxSettings { Placement = DialogPlacement.Customized, CustomPositionX = "10", CustomPositionY = "20" };
 
 			Assert.Equal("XPOS=10\nYPOS=20", Steps.Saved(settings));
 			Assert.Equal(DialogPlacement.Customized, Load("XPOS", "10", "YPOS", "20", "POSITION", "center").Placement);
+
+			var loaded = Load("XPOS", "10", "YPOS", "20", "POSITION", "center");
+			Assert.Equal(("10", "20"), (loaded.CustomPositionX, loaded.CustomPositionY));
+			Assert.Equal("XPOS=10\nYPOS=20", Steps.Saved(loaded));
 		}
 	}
 }
